The suites that write files run in a temporary folder with their own data and key locations, but nothing checks that this isolation holds. If it broke, one suite's settings or leftovers could reach the next in the same process, and the failure would appear in an unrelated suite. We want cases showing that a run gets its own locations, and that the previous settings return and the folder disappears, whether the suite passes or fails. The variable names should be spelled in one place.

InTemporaryFolder picks a folder with a new Guid in its name, remembers two environment variables, points them at the data and keys subfolders, and hands the suite a checks path in the same folder. Its finally block puts the remembered values back and deletes the folder. I read this as correct today, for a suite that returns and for one that throws. What is missing is anything that says so: the helper is exercised only as a side effect of real suites, whose facts assert that a count is above zero.

That matters because of the failure path. A suite reports a broken claim by throwing, so the finally block matters most when something has already gone wrong. The class comment says the environment is one per process, so a variable that is not put back stays wrong for whatever runs next. The deletion also swallows IOException and UnauthorizedAccessException, which is sensible for cleanup, but it means a folder left on disk goes unnoticed.

I want one theory with two cases, a passing suite and a failing one, built on a small stand-in suite and not on a real one. A real suite cannot be made to fail on demand, and what it writes is its own affair. The stand-in checks that both variables lead into its own folder, writes a file under the checks path, and then either returns 7 or throws InvalidOperationException. Afterwards the folder must be gone and both variables must hold what they held before.

The awkward part is the value held before. On most machines the two variables are probably unset, so a helper that simply cleared them would pass a naive comparison of null with null. I therefore run the stand-in inside an outer call to the same helper. The outer call sets both variables to real paths, so the inner one has something definite to restore, and it puts the machine's own values back at the end. Setting and restoring them by hand in the test would only repeat the helper's code. Nesting also lets me assert that two runs get different checks paths.

Take an outer run whose data variable ends in selronor-checks-A/data. The inner run sees selronor-checks-B/data, and afterwards the variable must read selronor-checks-A/data again. With the passing case the inner call returns 7; with the failing case the InvalidOperationException must come through unchanged, because the helper has no catch around the suite. The present lines already behave this way, so both cases should pass at once. If the two restoring calls were lost, the variable would still end in B/data and the comparison would fail. If the deletion were lost, the written file would keep the folder alive and the existence check would fail.

The new cases need the same two variable names, which the helper already spells three times each. A further set of copies invites a typo that would make a test read a variable nobody sets, so I give each name one constant and use it in both the helper and the theory. The strings themselves stay the same, so the existing suites see the same environment as before. The theory belongs in this class because the helper is private to it, and the shared collection already covers tests that touch the environment.

@@ -13,19 +13,22 @@
     [Collection("Player")]
     public class CheckSuiteTests
     {
+        const string DataVariable = "SELRONOR_PERSISTENT_DATA";
+        const string KeysVariable = "SELRONOR_DPAPI_DIR";
+
         /// <summary>Runs a suite with a fresh folder for the files it writes, and a fresh data-protection key.</summary>
         static int InTemporaryFolder(Func<string, int> suite)
         {
             string folder = Path.Combine(Path.GetTempPath(), "selronor-checks-" + Guid.NewGuid().ToString("N"));
-            string savedData = Environment.GetEnvironmentVariable("SELRONOR_PERSISTENT_DATA");
-            string savedKeys = Environment.GetEnvironmentVariable("SELRONOR_DPAPI_DIR");
-            Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", Path.Combine(folder, "data"));
-            Environment.SetEnvironmentVariable("SELRONOR_DPAPI_DIR", Path.Combine(folder, "keys"));
+            string savedData = Environment.GetEnvironmentVariable(DataVariable);
+            string savedKeys = Environment.GetEnvironmentVariable(KeysVariable);
+            Environment.SetEnvironmentVariable(DataVariable, Path.Combine(folder, "data"));
+            Environment.SetEnvironmentVariable(KeysVariable, Path.Combine(folder, "keys"));
             try { return suite(Path.Combine(folder, "checks")); }
             finally
             {
-                Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", savedData);
-                Environment.SetEnvironmentVariable("SELRONOR_DPAPI_DIR", savedKeys);
+                Environment.SetEnvironmentVariable(DataVariable, savedData);
+                Environment.SetEnvironmentVariable(KeysVariable, savedKeys);
                 try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
@@ -52,5 +55,32 @@
         // DepthAreaColourChecks.
         [Fact] public void Voyage() => Assert.True(InTemporaryFolder(VoyageChecks.Run) > 0);
         [Fact] public void VoyageWorkspace() => Assert.True(InTemporaryFolder(VoyageWorkspaceChecks.Run) > 0);
+
+        // The isolation itself: a passing or failing suite leaves neither files nor settings to the next one. The outer
+        // run gives both variables a known value for the inner run to restore.
+        [Theory, InlineData(false), InlineData(true)]
+        public void TemporaryFolderLeavesNothingBehind(bool fails) => InTemporaryFolder(outer =>
+        {
+            string data = Environment.GetEnvironmentVariable(DataVariable);
+            string keys = Environment.GetEnvironmentVariable(KeysVariable);
+            string folder = null;
+            Func<string, int> suite = checks =>
+            {
+                folder = Path.GetDirectoryName(checks);
+                Assert.NotEqual(outer, checks);
+                Assert.Equal(Path.Combine(folder, "data"), Environment.GetEnvironmentVariable(DataVariable));
+                Assert.Equal(Path.Combine(folder, "keys"), Environment.GetEnvironmentVariable(KeysVariable));
+                Directory.CreateDirectory(checks);
+                File.WriteAllText(Path.Combine(checks, "left.txt"), "left behind");
+                if (fails) throw new InvalidOperationException("failed claim");
+                return 7;
+            };
+            if (fails) Assert.Throws<InvalidOperationException>(() => { InTemporaryFolder(suite); });
+            else Assert.Equal(7, InTemporaryFolder(suite));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(data, Environment.GetEnvironmentVariable(DataVariable));
+            Assert.Equal(keys, Environment.GetEnvironmentVariable(KeysVariable));
+            return 1;
+        });
     }
 }
